Repeat cannot replay the last bet after the app restarts. The last sent bet is written to PlayerPrefs on every send, but it is only read back on a rejoin when chips are already on the table. A player who restarts into a fresh round finds Repeat with nothing to replay, even though the record is on the device. Repeat should offer that saved bet after a restart, and operators should be able to turn this off. A damaged saved record should also no longer be able to crash a rejoin.

BET_SEND keeps the last sent bet in two places. One is the in-memory Last_BETBOX_LIST. The other is a pair of parallel JSON arrays in PlayerPrefs: "lastChipsMTK_data" holds box indexes into AllBox_LIST, and "lastBetMTK_data" holds the bet texts. CLICK_REPET replays only the in-memory list. The only code that reads the arrays back is the restore block in JOIN_OLD_GAME, and it runs only when TotalPlay_Chips is above zero and Print_V is off.

So after a restart, a player who has no chips down in the new round has an empty Last_BETBOX_LIST, unless the scene serialized something into it. Pressing Repeat then sums nothing and gives a Re_Amount of 0. It sets the play text to "0", turns Repeat off and sets BetPlaced to false, all without placing a single chip. The saved record goes unused, even though the file's header comment says it is mirrored so that Repeat can replay it.

The obvious fix is to load the record at startup. Start already resets the rest of the round state, and AllBox_LIST is a serialized field, so the boxes the indexes point to exist by then. Start does not place anything on the board. It only fills Last_BETBOX_LIST and sets each box's My_Last_BetValue, which is the same state that BET_SEND leaves behind. Repeat then works exactly as it does later in a session. Whether the Repeat button is interactable is still left to the events that open betting.

I am not writing a second copy of the parsing loop. I am moving the one in JOIN_OLD_GAME into a private helper, LOAD_LAST_BET_FROM_PREFS, which both Start and JOIN_OLD_GAME call. This matters for correctness, not just tidiness. The current loop calls Add and then reads Last_BETBOX_LIST[i], and its own comment says it relies on the list being empty when the loop starts. Once Start fills the list, a later rejoin with chips down would append after the loaded entries. Index i would then point at the wrong box and overwrite its My_Last_BetValue. The helper clears the list first and writes the value on the box before adding it, so position no longer matters.

The helper also closes the weak spots the present block admits to. The present block checks only the box key and reads the bet key without its own check. The helper requires both keys and returns false when either is missing, leaving the list empty. It walks only as far as the shorter array.

It also skips any entry whose index does not parse or falls outside AllBox_LIST. BET_SEND stores AllBox_LIST.IndexOf(box), which is -1 for a group box that is missing from AllBox_LIST. Under the present code, a saved index of -1 makes AllBox_LIST[-1] throw inside JOIN_OLD_GAME, partway through a rejoin.

Entries whose bet text does not parse as an integer are skipped as well. CLICK_REPET calls int.Parse on every My_Last_BetValue, so one bad entry would otherwise make Repeat throw. Now that the record is loaded on every start rather than only on a rare rejoin, the chance of hitting it is higher.

Here is an example. Say the arrays hold indexes 3 and 12 with bets "10" and "5", the balance text reads 100, and there are no chips down after the restart. Today Repeat places nothing and the balance stays at 100. With the change, Start loads both boxes. CLICK_REPET then computes a Re_Amount of 15, shows a balance of 85 and calls REPET_LAST_BET on box 3 with 10 and on box 12 with 5.

If the saved indexes were -1 and 12, a rejoin with chips down throws today at the first entry. With the change, only box 12 is restored, and the rest of JOIN_OLD_GAME carries on.

Offering a bet from a previous session is a product choice some tables may not want. So I am adding a public inspector flag, Restore_Repeat_On_Start, which defaults to true. When it is false, Start leaves Last_BETBOX_LIST as serialized, which is exactly today's behaviour. The flag does not gate the rejoin restore in JOIN_OLD_GAME. That path rebuilds chips that are really on the table, so it must keep working whatever the flag says.

Inside JOIN_OLD_GAME, the condition that used to be PlayerPrefs.HasKey on the box key becomes the helper's return value. The replay loop, the "0" play text, DISABLE_BUTTON_AFTER_10SEC(false) and the re-enabled Repeat button that follow it are unchanged. When the record loads but every entry is skipped, the list is empty. The replay loop then does nothing, and the board is still locked with Repeat on, which matches the present block with an empty array.

When the bet key is missing, the block is now skipped entirely instead of reading a missing string. The bet placed on a rejoin with Print_V off probably still relocks the board a few lines later through BetPlaced, so that case should stay locked.

One edge case stays as it is on purpose. BET_SEND clears Last_BETBOX_LIST even when the board is empty and nothing is sent, but in that case it does not touch PlayerPrefs. Within a session, Repeat is empty after such a press. After a restart, Start brings back the last bet that really was sent. I think that is the more useful of the two. Changing BET_SEND to delete the keys would also change what a rejoin restores, so I am leaving the stored format and its writers alone. The key names and array layout stay the same.

Timing is worth one check. The helper trims the bet texts with Casino_Config.Inst.trim_char_arry, so Casino_Config must be awake before this manager's Start. Start already relies on other singletons such as GS.Inst and SocketHandler.Inst at that point, so this is probably safe.

When the scene builds the manager at runtime with AddComponent, AllBox_LIST is probably empty. Every index then falls out of range and the list stays empty, which is harmless. Nothing that outside code reads changes: CLICK_ACTION, Selected_Bet_Amount, BetPlaced and the public methods keep their meaning.

Three comments need updating. The JOIN_OLD_GAME comment no longer has an unchecked read or an empty-list assumption to describe. The header comment and the note after the PlayerPrefs writes in BET_SEND should say that Start reads the record too. The new field and the helper each get a short doc comment in the file's style.

A test should seed both keys with indexes [3,12] and bets ["10","5"], run Start, and expect Last_BETBOX_LIST to hold AllBox_LIST[3] and AllBox_LIST[12] with values "10" and "5". With the flag off, the list should be left untouched. Further tests should check that an index of -1 or AllBox_LIST.Count is skipped without throwing. A missing bet key should leave the list empty. Finally, a rejoin with chips down after Start has loaded the list should replay each box exactly once, with its own value.

@@ -6,7 +6,8 @@
  * for the countdown text, START_SPIN for the draw, and WINNING_SCREEN and CONGO_WINNING for
  * results. DISABLE_BUTTON_AFTER_10SEC opens or locks board clicks and the action buttons together.
  * The boxes of the last sent bet are kept in Last_BETBOX_LIST and mirrored in PlayerPrefs, so
- * Repeat and a rejoin can replay them.
+ * Repeat and a rejoin can replay them. Start reloads that record, so Repeat also works after the
+ * app restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
     [SerializeField] private List<Matka_Number> Last_BETBOX_LIST;
 
     /// <summary>
+    /// When true, Start fills Last_BETBOX_LIST from the bet saved in PlayerPrefs, so Repeat can
+    /// replay the last sent bet after the app restarts. When false, Start leaves the list as
+    /// serialized.
+    /// </summary>
+    public bool Restore_Repeat_On_Start = true;
+
+    /// <summary>
     /// Gate for board clicks in Update. It is true only while DISABLE_BUTTON_AFTER_10SEC has opened
     /// betting, and Start also sets it.
     /// </summary>
@@ -135,6 +143,13 @@
         WinCard = "";
         GameID = "";
         Take = false;
+
+        // Brings back the bet saved by the last send, so Repeat has something to replay after a
+        // restart. Nothing is placed on the board here.
+        if (Restore_Repeat_On_Start)
+        {
+            LOAD_LAST_BET_FROM_PREFS();
+        }
 
         Txt_UserName.text = GS.Inst._userData.Name;
 
@@ -451,27 +466,15 @@
         }
 
 
-        // Rebuilds the sent bet from PlayerPrefs. BET_SEND writes two parallel JSON arrays there:
-        // box indexes into AllBox_LIST and bet texts. Example: indexes 3 and 12 with bets 10 and 5
-        // put 10 on box 3 and 5 on box 12. The bet key is read without its own check and relies on
-        // both keys being written together.
+        // Rebuilds the sent bet from PlayerPrefs. LOAD_LAST_BET_FROM_PREFS empties
+        // Last_BETBOX_LIST first, because Start may already have filled it. Example: saved indexes
+        // 3 and 12 with bets 10 and 5 put 10 on box 3 and 5 on box 12.
         if (TotalPlay_Chips > 0)
         {
             if (!GS.Inst.Print_V)
             {
-                if (PlayerPrefs.HasKey("lastChipsMTK_data"))
+                if (LOAD_LAST_BET_FROM_PREFS())
                 {
-                    JSONObject savedBoxes = new JSONObject(PlayerPrefs.GetString("lastChipsMTK_data"));
-                    JSONObject savedBets = new JSONObject(PlayerPrefs.GetString("lastBetMTK_data"));
-
-
-                    for (int i = 0; i < savedBoxes.Count; i++)
-                    {
-                        // Entry i is read back by position right after Add, so this relies on
-                        // Last_BETBOX_LIST being empty when the loop starts.
-                        Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(savedBoxes[i].ToString())]);
-                        Last_BETBOX_LIST[i].My_Last_BetValue = savedBets[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                    }
 
                     // Play text is zeroed before replaying, as in CLICK_REPET.
                     TxtPlayChips.text = "0";
@@ -507,6 +510,46 @@
     }
 
 
+
+    /// <summary>
+    /// Rebuilds Last_BETBOX_LIST from the two parallel arrays that BET_SEND saves in PlayerPrefs:
+    /// box indexes into AllBox_LIST and bet texts. The list is emptied first. Returns false, with
+    /// the list left empty, when either key is missing. An entry whose index does not point into
+    /// AllBox_LIST, or whose bet is not an integer, is skipped.
+    /// </summary>
+    private bool LOAD_LAST_BET_FROM_PREFS()
+    {
+        Last_BETBOX_LIST.Clear();
+        if (!PlayerPrefs.HasKey("lastChipsMTK_data") || !PlayerPrefs.HasKey("lastBetMTK_data"))
+        {
+            return false;
+        }
+
+        JSONObject savedBoxes = new JSONObject(PlayerPrefs.GetString("lastChipsMTK_data"));
+        JSONObject savedBets = new JSONObject(PlayerPrefs.GetString("lastBetMTK_data"));
+
+        for (int i = 0; i < savedBoxes.Count && i < savedBets.Count; i++)
+        {
+            int boxIndex;
+            if (!int.TryParse(savedBoxes[i].ToString(), out boxIndex) || boxIndex < 0 || boxIndex >= AllBox_LIST.Count)
+            {
+                continue;
+            }
+
+            string betText = savedBets[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+            int betValue;
+            if (!int.TryParse(betText, out betValue))
+            {
+                continue;
+            }
+
+            // The value goes on the box before it is added, so the result does not depend on the
+            // list's positions.
+            AllBox_LIST[boxIndex].My_Last_BetValue = betText;
+            Last_BETBOX_LIST.Add(AllBox_LIST[boxIndex]);
+        }
+        return true;
+    }
 
     //===Board DataSet=////
     public void Board_DATA_SET()
@@ -963,7 +1006,8 @@
                 SocketHandler.Inst.SendData(_Response);
             }
 
-            // Saved after the send, so JOIN_OLD_GAME can restore these boxes on a rejoin.
+            // Saved after the send, so JOIN_OLD_GAME can restore these boxes on a rejoin and Start
+            // can offer them to Repeat after a restart.
             PlayerPrefs.SetString("lastChipsMTK_data", myLast_Chips.ToString());
             PlayerPrefs.SetString("lastBetMTK_data", myLast_bet.ToString());
 
